The text around a dynamic SQL placeholder number is spelled out by hand in two separate methods of CollectDynamicSqlInfoContext: the one that writes placeholders and the one that reads the number back. The writer even wraps string literals in interpolation holes. If the spellings ever drift apart, numbers are cut out wrongly. The scan for the highest existing number is also harder to read than it should be, with nested loops updating a running maximum. Please make the placeholder format defined once, and make the numbering code say directly what it computes. Placeholder text, numbering and exceptions must stay exactly as they are.

The placeholder format has no single home today. AddInterpolatedExpression builds the text with an interpolated string whose first and last holes contain the literals "StartSnowExpression" and "EndSnowExpression", with InterpolatedExpressionsCounter++ between them. ParsePlaceholderNumber repeats both literals, only to take their Length for a range. Nothing in the code says that these two methods are inverses of each other. Someone who changes one spelling gets no help from the compiler in finding the other.

The drift would be unpleasant because ParsePlaceholderNumber never compares the surrounding text. It skips as many characters as the prefix literal has and drops as many as the suffix literal has. If the writer's prefix became one character longer, the slice would start one character too early. int.Parse would then receive a letter in front of the digits and throw, far from the line that caused it. The present summary says that the method expects the exact text, which hides the fact that only the lengths matter, so I want the comment to state that plainly.

The second awkward spot is NumberAfterEnclosingPlaceholders. It starts maxNumber at 0, walks the literals in an outer foreach, walks the regex matches in an inner foreach, and folds each number in with Math.Max. The outer loop already runs over a LINQ chain with Prepend and OfType, so half of the computation is a query and half is manual accumulation. What the method wants is simply the maximum over all placeholder numbers, and a single query can say that.

For the format I will introduce two private constants, PlaceholderPrefix and PlaceholderSuffix, and a private FormatPlaceholder method that sits next to ParsePlaceholderNumber. Putting the two directions side by side makes the pairing obvious. I considered placing the constants in ProcedureConstants, since DynamicSqlPlaceholderPattern comes from there, but that widens the work to another file for no gain in this class. That pattern probably contains the same two words, and it is still worth checking that it agrees with the constants. I keep the new members private so that derived contexts gain no new inherited names.

For the scan I extend the existing chain: SelectMany over the matches, Select with ParsePlaceholderNumber, then Prepend(0) and Max(). I use Cast<Match>() on the match collection because it works whether or not the target framework exposes that collection as a generic sequence, and it does the same conversion as the typed foreach variable does now. The leading 0 matters, because Max() on an empty sequence of int throws InvalidOperationException, whereas the loops simply leave maxNumber at 0. DefaultIfEmpty(0) would also cover the empty case, but Prepend(0) reproduces the starting value of the loop exactly, so the result can never fall below 0 in either form.

Take a node whose literals contain placeholders 2 and 5, with the counter still at 1. Today maxNumber goes from 0 to 2 to 5, FirstInterpolatedExpressionNumber becomes 6, and the counter becomes the larger of 1 and 6, which is 6. With the query, the sequence is 0, 2, 5, its maximum is 5, and both properties again become 6. The next call to AddInterpolatedExpression produces StartSnowExpression6EndSnowExpression and leaves the counter at 7, before and after. With no placeholders at all, the sequence is just 0, so FirstInterpolatedExpressionNumber is 1 as it is now.

The counter assignment repeats maxNumber + 1 directly after the same sum has been stored in FirstInterpolatedExpressionNumber. Reading that property instead shows the relationship: the counter is raised to the first free number, and never lowered. If the counter already stands at 9 while the highest number found is 5, it stays at 9 in both versions. The comment on FirstInterpolatedExpressionNumber speaks of the maximum "in each literal", which sounds like one value per literal. The maximum is taken across all scanned literals, so I will correct that wording too.

In AddInterpolatedExpression I also move the increment out of the expression that builds the text. The counter still advances before InterpolatedExpressions.Add runs, so the order of side effects is preserved. FormatPlaceholder keeps plain interpolation of an int, which gives the same digits as the present string does. For example, the number 5 still yields a 37-character placeholder: 19 characters of prefix, one digit and 17 characters of suffix. ParsePlaceholderNumber slices that from index 19 up to index 20 and returns 5.

Callers need no adjustment. DynamicSqlTransformerToSS compares the result of ParsePlaceholderNumber with its firstNumber, and that method stays public and static with the same signature. The Ora and RS contexts override AddInterpolatedExpression, which stays virtual with the same parameter. Those overrides probably depend on the protected counter as well, so I leave that property alone. Whether they spell the placeholder themselves still has to be checked, but it does not affect this class.

Tests should pin the behaviour rather than the structure. One case should cover literals holding 2 and 5 and expect 6, and another should use a node without placeholders and expect 1. A third should start with a counter above the scanned maximum and confirm that it is not lowered. A round trip is also useful: add an expression, take the key from InterpolatedExpressions, check its literal text, and confirm that ParsePlaceholderNumber returns the number that was handed out. Checking the literal text matters, because a round trip alone would still pass if the shared constants were changed by mistake.

@@ -17,6 +17,16 @@
 public class CollectDynamicSqlInfoContext
     : SearchContext
 {
+    /// <summary>
+    /// Text that opens every generated placeholder, directly before its number.
+    /// </summary>
+    private const string PlaceholderPrefix = "StartSnowExpression";
+
+    /// <summary>
+    /// Text that closes every generated placeholder, directly after its number.
+    /// </summary>
+    private const string PlaceholderSuffix = "EndSnowExpression";
+
     public CollectDynamicSqlInfoContext() : this(null!) { }
     public CollectDynamicSqlInfoContext(ExceptionHandler exceptionHandler) : base(exceptionHandler) { }
     /// <summary>
@@ -27,31 +37,43 @@
     {
         // Placeholders already present in this node's literals, or in nested dynamic SQL below it,
         // must not be reused, so the scan finds their highest number first.
-        var maxNumber = 0;
-        foreach (var literal in node.Descendants(includeSelf: false).Prepend(node).OfType<SqlLiteralExpr>())
-        {
-            foreach (Match match in ProcedureConstants.DynamicSqlPlaceholderPattern.Matches(literal.Literal.Text))
-            {
-                maxNumber = Math.Max(maxNumber, ParsePlaceholderNumber(match.Value));
-            }
-        }
+        // The leading 0 is the result when there are no placeholders at all; Max would throw on an
+        // empty sequence.
+        var maxNumber = node.Descendants(includeSelf: false)
+            .Prepend(node)
+            .OfType<SqlLiteralExpr>()
+            .SelectMany(literal => ProcedureConstants.DynamicSqlPlaceholderPattern
+                .Matches(literal.Literal.Text)
+                .Cast<Match>())
+            .Select(match => ParsePlaceholderNumber(match.Value))
+            .Prepend(0)
+            .Max();
 
         // For example, literals holding placeholders 2 and 5 give 6 here; with no placeholders the
         // result stays 1.
         FirstInterpolatedExpressionNumber = maxNumber + 1;
         // Never lowers the counter, so placeholders already handed out by this context stay
         // unique.
-        InterpolatedExpressionsCounter = Math.Max(InterpolatedExpressionsCounter, maxNumber + 1);
+        InterpolatedExpressionsCounter = Math.Max(InterpolatedExpressionsCounter, FirstInterpolatedExpressionNumber);
     }
 
     /// <summary>
-    /// Expects the exact text "StartSnowExpression" + digits + "EndSnowExpression"; a shorter input
-    /// makes the range invalid, and non-digits make int.Parse throw.
+    /// Reads the number back out of a placeholder built by <see cref="FormatPlaceholder"/>.
+    /// Only the lengths of the prefix and suffix are used, their text is not compared. A shorter
+    /// input makes the range invalid, and anything but a number between them makes int.Parse throw.
     /// </summary>
     public static int ParsePlaceholderNumber(string placeholder)
     {
-        var number = placeholder["StartSnowExpression".Length..^"EndSnowExpression".Length];
+        var number = placeholder[PlaceholderPrefix.Length..^PlaceholderSuffix.Length];
         return int.Parse(number, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the placeholder text for a number, the inverse of <see cref="ParsePlaceholderNumber"/>.
+    /// </summary>
+    private static string FormatPlaceholder(int number)
+    {
+        return $"{PlaceholderPrefix}{number}{PlaceholderSuffix}";
     }
 
     /// <summary>
@@ -71,7 +93,8 @@
 
     /// <summary>
     /// Number that can be used for the next interpolated expression.
-    /// Will be the maximum placeholder number in each literal plus one.
+    /// Will be one more than the highest placeholder number found across all scanned literals,
+    /// or 1 when they hold no placeholders.
     /// </summary>
     public int FirstInterpolatedExpressionNumber { get; private set; } = 1;
 
@@ -85,7 +108,8 @@
     {
         // The placeholder goes into the SQL text, and the original node stays in the map so it can
         // be put back later.
-        var placeholder = $"{"StartSnowExpression"}{InterpolatedExpressionsCounter++}{"EndSnowExpression"}";
+        var placeholder = FormatPlaceholder(InterpolatedExpressionsCounter);
+        InterpolatedExpressionsCounter++;
         InterpolatedExpressions.Add(placeholder, originalNode);
         ConcatenatedSqlBuilder.Append(placeholder);
     }
